A folder can be given a parent that is the folder itself or something already inside it, and nothing objects. The parents then form a ring with no root, and asking any entity in or under that ring for its full path never returns, with the text growing until memory runs out. Such an assignment should be refused on the spot with an argument error that names the folder and the place it was headed for, leaving the existing parent as it was. Valid assignments, including clearing the parent, and the paths they give must stay as they are.

Parent is a plain auto-property today, so any MemoryFolder can be stored there, including the entity itself or a folder that already sits below it. The rest of the class treats the parents as a chain that ends in a root, that is, an entity whose Parent is null. Nothing makes that true; it is only assumed.

The place where the assumption hurts is the walk in GetRelativePath. It starts from Parent, prepends curParent.Name and the separator to path, moves to curParent.Parent, and goes on while curParent differs from parentLimit. GetFullPath passes null as the limit, so its only way out is to arrive at a null parent. On a ring there is no null parent, so the loop has no exit at all.

A small example shows it. Take folder "a" with folder "b" inside it, and a file "f.txt" whose parent is b. Now a.Parent = b is accepted. Calling GetFullPath on the file with '/' as separator builds "b/f.txt", then "a/b/f.txt", then "b/a/b/f.txt", and so on. The string gets longer on each turn, so the call burns time and memory until the process fails, far from the assignment that caused it.

The fault can also stay hidden for a while. With the same ring, asking the file for its path relative to a gives "b/f.txt" and returns normally, because the walk meets the limit before it goes round. Only a full path, or a limit that is not on the ring, fails to return. The second case is awkward, because the "parent limit is wrong" exception that ought to answer it waits for the walk to run past a root that does not exist.

I could count steps or remember visited entities inside GetRelativePath and throw when one comes round again. That would stop the hang, but it reports the mistake to whoever asks for a path and not to whoever made the ring, and every other piece of code that climbs through Parent would need the same protection. Refusing the assignment keeps the bad state from existing, so the walk can stay as simple as it is.

So Parent gets a backing field and a setter that checks before it stores. The question to ask is whether this entity is the proposed parent or one of that parent's ancestors. A small private method, IsSelfOrAncestorOf, answers it by climbing from the proposed parent to its root and comparing each entity with this one. That climb terminates because every earlier assignment went through the same check, and a fresh entity starts with no parent.

With the new setter, a.Parent = b climbs from b to a, finds a, and throws an ArgumentException reading "cannot put 'a' under 'a/b', which is the same folder or lies inside it", with the platform separator in the path and the parameter name that the framework appends. The field is written only after the check, so a keeps its null parent and the file's full path is still "a/b/f.txt". Calling GetFullPath on the proposed parent for the message is safe for the same reason the climb is: its own chain is sound, since the bad link has not been stored.

The direct case, a.Parent = a, is caught on the first comparison. Assigning null skips the loop entirely and is always allowed, so detaching an entity works as before. Setting the same parent again is also accepted, because that parent's chain does not contain the child. A file can never be the culprit, since Parent only takes a MemoryFolder; the check simply climbs and finds nothing. The cost is one comparison per level of depth on each assignment, which is negligible for a folder tree.

One legitimate sequence does need care: turning a tree upside down, so that b becomes the parent of a. Doing a.Parent = b first used to pass through a temporary ring that b.Parent = null then repaired. Now the first step throws, and b has to be detached before a goes under it. I think that is the right price, because a ring is wrong even for a moment, and I state the order in the documentation of Parent so the exception does not come as a puzzle.

For callers the property keeps its name, its type and its public getter and setter, so source that reads or assigns it compiles as it stands. MemoryFolder assigns entity.Parent = this, probably as part of taking in a child, and that is where the new exception would most likely surface. Whether it does so before or after it records the child in its own collection still has to be checked; if the recording comes first, a refused folder would remain listed there with its old parent.

The comments around the walk deserve a word too. The remark in GetFullPath says the walk goes up to the root, which becomes a guarantee, so I say what it rests on. The loop itself gets a short explanation of why it must end, since a reader who sees an open-ended while over settable links will rightly wonder. No statement in GetRelativePath or GetFullPath changes, so the paths for sound trees stay the same.

A test should pin down the refusals first: a folder under itself, under its direct child, and under a deeper descendant, each throwing ArgumentException and each leaving Parent at its previous value. It should then check that moving a folder between two unrelated parents, clearing the parent, and reassigning the same parent all succeed. Finally, detaching b and then placing a beneath it should work and give the file under b the path "b/f.txt" and a the path "b/a". Any test that asks for a path after a refused assignment should run with a timeout, so that a regression shows as a failure and not as a stuck run.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represent a memory entity.
     /// </summary>
+    /// <remarks>
+    /// Entities form a tree through <see cref="Parent"/>. Going from parent to parent always
+    /// ends at a root, which is an entity without parent.
+    /// </remarks>
     public abstract class MemoryEntity
     {
         /// <summary>
@@ -20,10 +24,34 @@
         /// <param name="path">specific path to save the file</param>
         public abstract void SaveTo(string path);
 
+        private MemoryFolder _parent;
+
         /// <summary>
         /// The parent of this MemoryEntity.
         /// </summary>
-        public MemoryFolder Parent { get; set; }
+        /// <remarks>
+        /// An entity cannot be placed under itself or under one of its own descendants. To turn
+        /// a tree upside down, detach the descendant first (set its parent to null), then place
+        /// this entity under it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The given folder is this entity or lies inside it. The current parent is kept.
+        /// </exception>
+        public MemoryFolder Parent
+        {
+            get { return _parent; }
+            set
+            {
+                // Checked before the assignment, so a refused parent leaves the tree untouched.
+                if (IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException(
+                        "cannot put '" + Name + "' under '" + value.GetFullPath()
+                        + "', which is the same folder or lies inside it", "value");
+                }
+                _parent = value;
+            }
+        }
         /// <summary>
         /// Name of the file (or folder).
         /// </summary>
@@ -44,6 +72,26 @@
         }
 
         /// <summary>
+        /// Tell if this MemoryEntity is the given entity, or one of the folders that contain it.
+        /// </summary>
+        /// <param name="entity">Entity to start from, null gives false</param>
+        /// <returns>true if this entity is met on the way from <code>entity</code> to its root</returns>
+        private bool IsSelfOrAncestorOf(MemoryEntity entity)
+        {
+            MemoryEntity current = entity;
+
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the full path of this MemoryEntity.
         /// </summary>
         /// <param name="separator">Separator you want, will use <code>DirectorSeparatorChar</code> by default</param>
@@ -51,6 +99,7 @@
         public string GetFullPath(char separator = '\0')
         {
             // A null limit makes the walk go up to the root, so the root's name starts the path.
+            // There is always a root to reach, because Parent refuses to close a loop.
             return GetRelativePath(null, separator);
         }
 
@@ -80,6 +129,8 @@
                 // "f.txt", the limit pkg gives "a\f.txt" on Windows, and no limit gives
                 // "pkg\a\f.txt".
                 string path = Name;
+                // The walk stops at parentLimit or, when the limit is not met, at the null
+                // parent of the root.
                 MemoryEntity curParent = Parent;
 
                 while (curParent != parentLimit)
@@ -91,6 +142,7 @@
                         throw new ArgumentException("parent limit is wrong");
                     }
                     path = curParent.Name + separator + path;
+                    // Parents never form a loop, so each step gets closer to the root.
                     curParent = curParent.Parent;
 
                 }
